The character's crossing rhythm is fixed in code: it always waits 7 to 20 seconds and takes 4 to 6 seconds to cross. Designers cannot make it livelier on one map or calmer on another without a code change. Make the wait and crossing-time ranges adjustable per instance in the Inspector. Existing scenes must keep today's timing, and a min/max pair entered in the wrong order must not break the movement.

Right now `moveToOtherSide` builds the crossing tween as `transform.DOMoveX(pos, Random.Range(4f, 6f))` with `SetDelay(Random.Range(7f, 20f))`. It chains itself again through `OnComplete`. The comment above that line repeats the 7–20 and 4–6 second figures. All the other tuning on this component is already public and serialized: `a_speed`, `distance`, `a_wiggleSpeed`, `wiggleDistance` and the placement percentages. Only the crossing timing is buried in literals. Anyone tuning how often the character wanders across the screen has to edit the script, and every instance gets the same timing.

I will add four public floats next to the existing fields: `MinCrossDelay`, `MaxCrossDelay`, `MinCrossDuration` and `MaxCrossDuration`. They get a header and tooltips. Their initializers are exactly 7, 20, 4 and 6. Scenes and prefabs saved before this have no serialized value for the new fields, so Unity uses the field initializers and current timing is unchanged. The map code probably holds the component through its `Fiona` field and only moves its local position, so nothing outside needs to change.

I considered two alternatives. One is a single "pace" multiplier applied to the existing literals. It is smaller, but it cannot shorten the wait without also shortening the walk, and designers will want those separate. The other is exposing a `Vector2` per range. That reads less clearly in the Inspector than named min and max fields, and the file already uses plain floats everywhere.

Inspector values are easy to mistype, so a small private helper, `randomInRange`, orders each pair with `Mathf.Min`/`Mathf.Max` and clamps both ends at zero before calling `Random.Range`. With min 10 and max 3, the delay is still drawn from 3–10 instead of producing a surprising value. A negative delay or duration becomes 0 rather than being handed to the tween. Equal min and max is fine because the float `Random.Range` just returns that value. A 0 duration with a 0 delay is allowed. It makes the character hop sides every tween update, which is a deliberate designer choice rather than a crash. The duration is still drawn before the delay, as in the current argument order, so the sequence of random draws stays the same.

Two examples. With the defaults, a crossing waits somewhere in 7–20 seconds and lasts 4–6 seconds, exactly as now. With `MinCrossDelay = 2` and `MaxCrossDelay = 3`, the wait falls within 2–3 seconds instead of 7–20. With the pair reversed to 3 and 2, it is still 2–3. A test should pin down three things: the defaults reproduce the old ranges, reversed pairs are reordered, and negative inputs yield 0. I also update the comment in `moveToOtherSide` so it names the fields and states the defaults instead of hard numbers that may no longer apply.

@@ -20,6 +20,16 @@
     public float XPercentage;
     public float YPercentage;
     public GameObject Warning;
+
+    [Header("Crossing timing (seconds)")]
+    [Tooltip("Shortest wait before the character starts crossing to the other side.")]
+    public float MinCrossDelay = 7f;
+    [Tooltip("Longest wait before the character starts crossing to the other side.")]
+    public float MaxCrossDelay = 20f;
+    [Tooltip("Shortest time a single crossing takes.")]
+    public float MinCrossDuration = 4f;
+    [Tooltip("Longest time a single crossing takes.")]
+    public float MaxCrossDuration = 6f;
 
     private float _bobPhase = 0;
     private float _wigglePhase = 0;
@@ -94,9 +104,21 @@
             pos *= -1;
         }
 
-        // Waits 7 to 20 seconds, eases across over 4 to 6 seconds, then calls itself again on
-        // completion for the next crossing.
-        transform.DOMoveX(pos, Random.Range(4f, 6f)).SetEase(Ease.InOutSine).SetDelay(Random.Range(7f, 20f)).OnComplete(moveToOtherSide);
+        // Waits MinCrossDelay to MaxCrossDelay seconds (7 to 20 by default), eases across over
+        // MinCrossDuration to MaxCrossDuration seconds (4 to 6 by default), then calls itself
+        // again on completion for the next crossing.
+        float duration = randomInRange(MinCrossDuration, MaxCrossDuration);
+        float delay = randomInRange(MinCrossDelay, MaxCrossDelay);
+        transform.DOMoveX(pos, duration).SetEase(Ease.InOutSine).SetDelay(delay).OnComplete(moveToOtherSide);
+    }
+
+    // Picks a value between the two bounds in either order, never below zero, so mistyped
+    // Inspector values cannot produce negative delays or durations.
+    private static float randomInRange(float a_min, float a_max)
+    {
+        float min = Mathf.Max(0f, Mathf.Min(a_min, a_max));
+        float max = Mathf.Max(0f, Mathf.Max(a_min, a_max));
+        return Random.Range(min, max);
     }
 
     private void Update()
